DeleteByExpression and UpdateByExpression each carry their own copy of the same delicate work: cutting the generated SQL at its FROM clause, reaching EF's private query fields by reflection, and turning the captured values into SQL parameters. Only one copy explains itself. If EF's internals change, both must be corrected in step, and missing one would break set-based deletes or updates on its own. This knowledge should live in one place, so that each method shows only what is particular to it. The commands sent, the parameters, the early exits and the exceptions must all stay as they are.

Both set-based methods start from the same idea. They build a query from the predicate, let EF render it as SQL, keep the text from FROM onward and put their own verb in front of it. DeleteByExpression prefixes DELETE [Extent1]; UpdateByExpression prefixes an UPDATE with a SET for one bracketed column. Everything after the prefix is derived in the same way, yet the derivation is written out in full in each method.

The reflection is the part that worries me. Each method scans the non-public instance fields of the query for _internalQuery, takes its value, then scans that object for _objectQuery and casts the result to ObjectQuery. These are private names inside EF, so nothing in the compiler protects us if they change. The two statements are long and identical in both methods, and only the delete has a comment saying what they do and that First throws when a field is absent. Someone who opens the update first gets no such help.

The parameter conversion is repeated too. Both methods project innerQuery.Parameters into SqlParameter objects with the generated name and the value; one finishes with ToArray, the other with ToList because it appends UpdateValueParam. The rule that names must be kept so that the placeholders still bind is again stated only in the delete, although the update relies on it just as much.

I want three small private helpers that match these three steps: GetFromClause for the text, GetObjectQuery for the inner query, and GetSqlParameters for the values. Under GetObjectQuery sits GetNonPublicFieldValue, because the two field lookups differ only in the object and the name. With that, GetObjectQuery reads as the path it follows: _internalQuery first, then _objectQuery. The explanatory comments move to the helpers, where they hold for both callers.

The more obvious alternative is a single method that takes a prefix and runs the whole command. I decide against it because the methods really do differ once the inner query is null. The delete enters a branch of its own there, which the comment in the update refers to as a fallback, while the update simply returns. A common executor would need a flag or a callback for that, plus a way to pass the extra update parameter, and the difference would be harder to see than it is now. Sharing the steps and leaving the control flow in each method keeps it visible.

For the delete, take a predicate comparing Id with a captured value of 7, and suppose EF renders SELECT ... FROM [dbo].[X] AS [Extent1] WHERE [Extent1].[Id] = @p__linq__0. Today the method sends DELETE [Extent1] FROM [dbo].[X] AS [Extent1] WHERE [Extent1].[Id] = @p__linq__0 with one parameter, p__linq__0, holding 7. With the helpers, GetFromClause returns the text from FROM onward, the prefix is the same, and GetSqlParameters gives the same single entry, which ToArray turns into the array that ExecuteSqlCommand receives.

For the update, use the same predicate with the field Status and the value 3. The command is UPDATE [Extent1] SET [Extent1].[Status] = @UpdateValueParam followed by that FROM text, both before and after. The list holds p__linq__0 with 7 and then UpdateValueParam with 3. GetSqlParameters therefore returns a List rather than a bare IEnumerable: the update has to append to it, and the delete can still call ToArray. A null value still becomes DBNull, since that line stays in the method.

The early exits need some care. Both methods test the complete command text for 1 = 0 before they touch the reflection, and I keep that test where it is, on the same string. Moving it into GetFromClause would look tidy, but the update's text also contains the field name, so the test would no longer examine quite the same thing. Failures stay the same as well: text without FROM still makes Substring throw, and a missing private field still makes First throw. A field that exists but does not hold an ObjectQuery still yields null through the as cast, so each method's own null check remains meaningful.

Nothing changes for callers. The public signatures stay, and the helpers are private and static, so the many repositories that derive from Repository<T>, including EntityWithDefaultFieldsRepository with its overrides of Add and UpdateOriginalEntity, neither see them nor collide with them. No new using directive is needed, because the types in the helper signatures are already used in these methods. GetFromClause and GetObjectQuery take IQueryable<T>, which is what Where returns; ToString and GetType still act on the runtime object, so the same text and the same fields are found.

A test should pin down both methods against a real database, since the risk lies in what EF generates. I would delete with a captured value and check that only matching rows go, then update one field with the same kind of predicate and check that the other rows keep their value. An update with null should leave SQL NULL in the column, and a predicate that EF reduces to 1 = 0 should send no command from either method.

@@ -148,23 +148,17 @@
         public void DeleteByExpression(Expression<Func<T, bool>> predicate)
         {
             var query = _dbSet.Where(predicate);
-            var sqlText = query.ToString();
             // Reuses the query text from FROM onward, e.g. SELECT ... FROM [dbo].[X] AS [Extent1]
             // WHERE [Extent1].[Id] = @p__linq__0 becomes DELETE [Extent1] FROM [dbo].[X] AS
             // [Extent1] WHERE ....
-            var deleteCommandText = "DELETE [Extent1] " + sqlText.Substring(sqlText.IndexOf("FROM"));
+            var deleteCommandText = "DELETE [Extent1] " + GetFromClause(query);
 
             // Query text containing the constant-false condition 1 = 0 is treated as matching no
             // rows, so no command is sent.
             if (deleteCommandText.Contains("1 = 0"))
                 return;
 
-            // Reflection walks DbQuery's private _internalQuery to its _objectQuery, whose
-            // Parameters hold the values captured by the predicate; First throws if either field
-            // is absent.
-            object internalQuery = query.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(field => field.Name == "_internalQuery").Select(field => field.GetValue(query)).First();
-
-            var innerQuery = internalQuery.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(field => field.Name == "_objectQuery").Select(field => field.GetValue(internalQuery)).First() as ObjectQuery;
+            var innerQuery = GetObjectQuery(query);
 
             if (innerQuery == null)
             {
@@ -174,9 +168,7 @@
                 return;
             }
 
-            // Parameters keep their generated names so the placeholders in the reused WHERE text
-            // still bind.
-            var parameters = innerQuery.Parameters.Select(p => new SqlParameter(p.Name, p.Value)).ToArray();
+            var parameters = GetSqlParameters(innerQuery).ToArray();
 
             _context.DbContext.Database.ExecuteSqlCommand(deleteCommandText, parameters);
         }
@@ -190,23 +182,20 @@
             // empty one.
             var escapedField = (fieldToUpdate ?? string.Empty).Replace("]", "]]");
             var query = _dbSet.Where(predicate);
-            var sqlText = query.ToString();
             // E.g. field Status gives UPDATE [Extent1] SET [Extent1].[Status] = @UpdateValueParam
             // FROM [dbo].[X] AS [Extent1] WHERE ....
-            var deleteCommandText = "UPDATE [Extent1] SET [Extent1].[" + escapedField + "] = @" + fieldParameterName + " " + sqlText.Substring(sqlText.IndexOf("FROM"));
+            var deleteCommandText = "UPDATE [Extent1] SET [Extent1].[" + escapedField + "] = @" + fieldParameterName + " " + GetFromClause(query);
 
             if (deleteCommandText.Contains("1 = 0"))
                 return;
 
-            object internalQuery = query.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(field => field.Name == "_internalQuery").Select(field => field.GetValue(query)).First();
-
-            var innerQuery = internalQuery.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(field => field.Name == "_objectQuery").Select(field => field.GetValue(internalQuery)).First() as ObjectQuery;
+            var innerQuery = GetObjectQuery(query);
             // Unlike DeleteByExpression there is no fallback; without the inner query nothing is
             // updated.
             if (innerQuery == null)
                 return;
 
-            var parameters = innerQuery.Parameters.Select(p => new SqlParameter(p.Name, p.Value)).ToList();
+            var parameters = GetSqlParameters(innerQuery);
             // A null value is sent as DBNull so the column is set to SQL NULL.
             parameters.Add(new SqlParameter(fieldParameterName, value ?? DBNull.Value));
 
@@ -255,5 +244,38 @@
         {
             return _readableRepository.FindWithTracking(predicate);
         }
+
+        private static string GetFromClause(IQueryable<T> query)
+        {
+            // The SQL text EF generates for the query, from FROM onward.
+            var sqlText = query.ToString();
+            return sqlText.Substring(sqlText.IndexOf("FROM"));
+        }
+
+        private static ObjectQuery GetObjectQuery(IQueryable<T> query)
+        {
+            // Reflection walks DbQuery's private _internalQuery to its _objectQuery, whose
+            // Parameters hold the values captured by the predicate. The result is null when
+            // _objectQuery does not hold an ObjectQuery.
+            object internalQuery = GetNonPublicFieldValue(query, "_internalQuery");
+            return GetNonPublicFieldValue(internalQuery, "_objectQuery") as ObjectQuery;
+        }
+
+        private static object GetNonPublicFieldValue(object instance, string fieldName)
+        {
+            // First throws if the field is absent.
+            return instance.GetType()
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(field => field.Name == fieldName)
+                .Select(field => field.GetValue(instance))
+                .First();
+        }
+
+        private static List<SqlParameter> GetSqlParameters(ObjectQuery objectQuery)
+        {
+            // Parameters keep their generated names so the placeholders in the reused WHERE text
+            // still bind.
+            return objectQuery.Parameters.Select(p => new SqlParameter(p.Name, p.Value)).ToList();
+        }
     }
 }
